The recursive permission check follows the master-access attributes on permission object types without any protection against loops. If the attributes ever form a cycle, for instance a type listing itself or two types listing each other, the check recurses until the process dies with a stack overflow. That failure cannot be caught and says nothing about what is wrong. Checking a user's permissions should instead fail with a catchable exception whose message names the types that form the cycle, so the misconfigured attribute can be found and fixed. Valid configurations must give exactly the same results as today.

IsPermittedRecursivly is a depth-first walk. It first checks the given type with Permission.IsPermitted and returns false if that fails. It then reads the PermissionMasterAccessAttribute on the type and calls itself for each entry in ForObjectTypes, returning false at the first child that fails and true once every child has passed. The only state it carries is the type it is currently looking at, so it has no record of how it got there.

That is the weakness. The graph formed by the master-access attributes is declared by hand on enum values, and nothing in this method checks that it is acyclic. Suppose A lists B and B lists A, and the user is permitted both. The walk checks A (true), enters B, checks B (true), enters A again, checks A (true, exactly as before), and continues forever. Since every step repeats deterministically, a revisit of a type already on the current path always recurses without end. In .NET a StackOverflowException cannot be caught, so the whole web API process goes down. The crash also gives no hint that an attribute is at fault.

I want the cycle turned into an InvalidOperationException whose message names the loop. That kind of exception fits: the arguments are fine, and the broken thing is the configuration the method depends on. It also carries a readable text up to whatever error handling the API has.

The public signature has to stay as it is, because it is an extension method that callers probably use as objectType.IsPermittedRecursivly(permissions). So I keep it and have it delegate to a private overload that also takes the current path as a List<PermissionObjectTypes>. The private overload calls itself with the extra argument. Overload resolution picks the three-argument version there, and external callers can only reach the two-argument one.

The code suggests a simpler approach: a single "visited" set shared by the whole walk. That would be wrong. A diamond, where A lists B and C and both list D, is not a cycle, and today D is checked twice without harm. A shared visited set would either throw on the second visit to D or skip it, and either would change behaviour for valid setups. What matters is whether a type is already on the chain that leads to the current call. So the path works like a stack. The current type is pushed just before its children are iterated and popped once they all pass. If a child fails, false propagates straight up through every caller, and the path is simply discarded, so no pop is needed on that route. The same holds when the exception propagates.

The cycle test sits at the top of the private overload, before the self check. Does that order change any result? On a revisit, the self check for that type has already returned true higher up the path, because otherwise we would never have descended. So the present code would overflow in every case where the new check fires, and in no other case. Placing the test first simply gives the clearest failure point. Everything that returns true or false today returns the same value, with the checks in the same A, B, D, C order described in the summary.

For the message, the part of the path before the repeated type is not part of the loop. Take root R listing A, A listing B and B listing A. The path at the revisit is R, A, B, and the cycle is A -> B -> A. A small helper takes the path from the index of the repeated type onward, appends the repeated type, and joins the names with " -> ". It uses Skip and Concat from System.Linq, which the file already imports, and string.Join over the enum values, which renders their names. The text names PermissionMasterAccessAttribute and PermissionObjectTypes through nameof, so it stays right if those are renamed, and it tells the reader to remove one entry so the chain ends.

Two concrete cases. If A lists A and the user holds A, the present code checks A and then recurses into A endlessly. The new code checks A, pushes A, enters A, finds it on the path and throws with the text containing "forms a cycle: A -> A.". If A lists B and C, B lists D, and the user lacks D, both versions check A, B and D and return false. The new code also leaves A and B on a path that is thrown away.

Besides the body, I need using System for InvalidOperationException, a doc comment that explains the new exception together with an exception tag, and the helper placed at the end of the class. The other methods only read a single attribute level and do not recurse, so they cannot loop and stay untouched.

Tests should pin down several things: a self-listing type throws InvalidOperationException with "A -> A" in the message; a two-type loop throws with the loop and not the prefix leading into it; a diamond returns true when everything is permitted and does not throw; and a missing permission anywhere on the walk still returns false. One subtle case also needs a test. With a cycle whose first type the user lacks, the method still returns false rather than throwing, because the self check fails before any child is visited. That matches today's behaviour exactly.

@@ -4,6 +4,7 @@
  * permission list with Permission.IsPermitted, including a recursive check that follows
  * master-access attributes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gallerel.Model.Helpers;
@@ -54,9 +55,26 @@
         /// Depth-first check in which the type itself and every type listed in its master-access
         /// attribute, recursively, must be permitted. Example: if A lists B and C, and B lists D,
         /// the order of checks is A, B, D, C, stopping at the first failure.
+        /// If the master-access attributes form a cycle (for example A lists B and B lists A), an
+        /// InvalidOperationException naming the types in the cycle is thrown instead of recursing
+        /// until the process runs out of stack.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The master-access attributes reachable from <paramref name="objectType"/> form a cycle.
+        /// </exception>
         public static bool IsPermittedRecursivly(this PermissionObjectTypes objectType, List<Permission> allUserPermissions)
         {
+            return IsPermittedRecursivly(objectType, allUserPermissions, new List<PermissionObjectTypes>());
+        }
+
+        private static bool IsPermittedRecursivly(PermissionObjectTypes objectType, List<Permission> allUserPermissions, List<PermissionObjectTypes> path)
+        {
+            // A type that is already on the current path means the master-access attributes loop
+            if (path.Contains(objectType))
+            {
+                throw new InvalidOperationException(BuildMasterAccessCycleMessage(path, objectType));
+            }
+
             // Self first
             if (!Permission.IsPermitted(allUserPermissions, objectType))
             {
@@ -67,14 +85,19 @@
             PermissionMasterAccessAttribute permissionMasterAccess = objectType.GetAttributeOfType<PermissionMasterAccessAttribute>();
             if (permissionMasterAccess != null && permissionMasterAccess.ForObjectTypes.Length > 0)
             {
+                // Remember the chain that led here so a loop back to it can be reported
+                path.Add(objectType);
+
                 foreach (PermissionObjectTypes masterAccessObjectType in permissionMasterAccess.ForObjectTypes)
                 {
                     // Check myself recursivly
-                    if (!IsPermittedRecursivly(masterAccessObjectType, allUserPermissions))
+                    if (!IsPermittedRecursivly(masterAccessObjectType, allUserPermissions, path))
                     {
                         return false;
                     }
                 }
+
+                path.RemoveAt(path.Count - 1);
             }
 
             return true;
@@ -97,5 +120,16 @@
 
             return new List<PermissionObjectTypes>();
         }
+
+        private static string BuildMasterAccessCycleMessage(List<PermissionObjectTypes> path, PermissionObjectTypes repeatedObjectType)
+        {
+            // Only the part of the path starting at the repeated type belongs to the cycle
+            IEnumerable<PermissionObjectTypes> cycle = path
+                .Skip(path.IndexOf(repeatedObjectType))
+                .Concat(new[] { repeatedObjectType });
+
+            return $"{nameof(PermissionMasterAccessAttribute)} on {nameof(PermissionObjectTypes)} forms a cycle: " +
+                   $"{string.Join(" -> ", cycle)}. Remove one of these entries so the master-access chain ends.";
+        }
     }
 }
